The entity's authorization checks cover one operation kind each, so an operation that may either create or change an Emissor_Situacao_Produtos row has to carry two and combine the results itself. Offer a single check requiring both insert and update rights, usable declaratively and from code, leaving existing checks unchanged.

The authorization attributes come as one pair per operation kind: update, insert, delete and query. The Auto variants hand the decision to BeltaroAutorization.ValidateAuthorization with that one kind. This fits the change code, which builds the insert, update or delete attribute and calls Authorize(this) on it. It does not fit an operation that saves a row without knowing beforehand whether the row exists. Such an operation needs two checks, and its author has to remember both and decide which refusal to pass on.

I add a Save attribute built on the existing Insert and Update Auto attributes instead of calling ValidateAuthorization again with the entity name repeated. The two rights then keep a single definition each, and the combined check cannot drift from them. A new AuthorizationType value is not an option, because that type is shared and stored permissions probably depend on its values. The new class offers the same Authorize call with an optional domain service, so it reads like its siblings in code. When used as an attribute, it looks the service up from the authorization context and passes it on. It keeps no service in a field, since nothing has to be remembered between calls.

Insert is checked first. If a caller may update but not insert, today's update check alone gives Allowed and says nothing about insert; the Save check returns the insert refusal unchanged, with whatever message it carries, and never asks about update. If insert is allowed and update is refused, the update refusal comes back. Only when both pass is the result Allowed, at the cost of two validations. With no service found, null goes to both checks, and each falls back to its own way of getting headers.

The summary saying that the other Auto classes differ only in the AuthorizationType they pass would become false, so it has to speak of the single-kind classes, and the header should mention the new attribute. Tests should pin the four combinations of insert and update rights, that the insert refusal wins when both are denied, and that the service handed to Authorize reaches both checks.

@@ -1,6 +1,7 @@
 /*
  * Authorization attributes for the Emissor_Situacao_Produtos entity, one pair per operation kind
- * (update, insert, delete, query). The plain attributes grant access without inspecting anything.
+ * (update, insert, delete, query), plus a Save Auto attribute that requires both insert and update
+ * rights. The plain attributes grant access without inspecting anything.
  * The Auto attributes hand the decision to BeltaroAutorization.ValidateAuthorization, passing the
  * operation kind, the entity's namespace-qualified name and a set of headers. Those headers come
  * from a DadosPdvDSDomainService when one is available, either passed to Authorize or found
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Checks update rights for Emissor_Situacao_Produtos through BeltaroAutorization. The other
-	/// Auto classes in this file differ only in the AuthorizationType they pass.
+	/// single-kind Auto classes in this file differ only in the AuthorizationType they pass.
 	/// </summary>
 	public class Emissor_Situacao_ProdutosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
 		/// <summary>
@@ -133,6 +134,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Requires insert and update rights together, for operations that may create or change a row.
+	/// A refused insert is returned as is; otherwise the update check decides.
+	/// </summary>
+	public class Emissor_Situacao_ProdutosSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+			return this.Authorize(authorizationContext == null ? null : (authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService));
+		}
+
+		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
+			var insertResult = new Emissor_Situacao_ProdutosInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+			if (insertResult != AuthorizationResult.Allowed) { return insertResult; }
+			return new Emissor_Situacao_ProdutosUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+		}
+	}
+
 	public class Emissor_Situacao_ProdutosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
 		private DadosPdvDSDomainService _domainService = null;
 
